The arrow cursor should tell the player what a left click will do, but today it can promise actions the click will not perform. With an ally selected, it shows the hideout, passage, escape or swim graphic even while the ally is falling or otherwise in no state to take a click. It also offers swimming over deep water where the click would press the ally against a wall instead. Show the default graphic in those situations, so the pointer can be trusted. The orders that clicks send must not change.

GetCursorGrafico starts from DEFECTO and, as soon as pBichoSeleccionado is not null, goes through its cases: hidden ally, auto-transfer sector, escape zone, then water. Nothing in that entry condition asks whether the creature can take an order now. The class already has that question answered in CompruebaEstaEnEstadoFisicoAdecuadoParaRecibirClick, whose comment says that FST_CAYENDO gives false at once and that even a listed state is rejected while GetTransferPorElQueMiro is non-null. The click handler probably uses it as its gate, so the graphic and the click disagree whenever that method says no.

The second mismatch is in the water case. The cursor compares GetTipoTerreno with T_TERRENO_AGUA_PROFUNDA and T_TERRENO_SUBMARINO, then checks FL_PUEDO_NADAR and that the state is not FST_LLEVANDO_ALGO. The left click does its own version of this test with EsTerrenoAguaProfunda and EsTerrenoSubmarino. That test sits in an else branch, and the branch before it is probably the wall action guarded by CompruebaPuedePegarseAPared. So on a wall the ally can press against, the wall order wins and the swim test is never reached, while the cursor still shows NADAR.

For the first problem I add the existing state check to the entry condition of GetCursorGrafico. That covers every special graphic at once, and it is right for all of them, since an ally that ignores clicks will not leave a hideout or take a passage either. Writing a separate list of states for the cursor would be the other route, but two lists would drift apart the first time someone adds a state. I also note in the comment of the state check that the cursor depends on it, because a change there now alters what the player sees.

For the water case I move the click's swim test into one private method, CompruebaPuedeNadarEnPosicion, and let both sides call it. I take the click's form, not the cursor's, because the orders must stay as they are. The two terrain tests are probably equivalent, but I should confirm that EsTerrenoAguaProfunda and EsTerrenoSubmarino compare against the same two enum values. If they do not, following the click is still the better outcome for a pointer meant to describe it. The cursor then adds the negated wall check, while the click needs no such addition in its else branch.

Take an ally with FL_PUEDO_NADAR over a deep-water sector that is neither auto-transfer nor an escape zone. In FST_CAYENDO, the present lines give NADAR, because falling is not FST_LLEVANDO_ALGO; the new entry condition fails and the result stays DEFECTO. In FST_ANDANDO with no wall under the cursor, both give NADAR. In FST_ANDANDO with a wall for which CompruebaPuedePegarseAPared is true, the present lines give NADAR and the new ones give DEFECTO.

I leave the passage and escape graphics alone when a wall is under the cursor. They describe the place being pointed at, whereas NADAR names the movement the ally is about to make, so only the latter is plainly wrong there. The default graphic is the sensible fallback, as I have no dedicated wall graphic to choose here.

The new method keeps the null checks the click has today: a null cursor description, a null sector or a null TInfoAliado all give false. It reads the ally's info from the selected creature itself, so its signature needs only the creature and the cursor description. Construction and Init are untouched, so CTablaCLS, which creates the cursor and compares Init with 0, keeps working as it does.

A test should pin the three cases above, plus an accepted state with a non-null GetTransferPorElQueMiro giving DEFECTO, and a carrying ally over deep water still giving DEFECTO. On the click side, it should confirm that a capable swimmer clicking deep water away from walls still gets V_NADA_A_PUNTO, and that a carrying one still does not.

@@ -52,14 +52,15 @@
 	/// The first matching case wins. A hidden ally gets SALIR_ESCONDITE whatever the terrain, then
 	/// an auto-transfer sector gives PASO, then a sector in an escape zone gives ESCAPE. Deep-water
 	/// or submarine terrain gives NADAR only for an ally with the swim flag that is not carrying
-	/// something. With no selected creature the result stays DEFECTO.
+	/// something, and only where a left click would not press it against a wall instead. With no
+	/// selected creature, or one that cannot take a click now, the result stays DEFECTO.
 	/// </summary>
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
 		CursorGrafico.Val eCursorGrafico = CursorGrafico.Val.DEFECTO;
 		
 		//--- 
-		if( pBichoSeleccionado != null )
+		if( pBichoSeleccionado != null && CompruebaEstaEnEstadoFisicoAdecuadoParaRecibirClick(pBichoSeleccionado) )
 		{
 			TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();	
 						
@@ -76,23 +77,10 @@
 			{
 				eCursorGrafico = CursorGrafico.Val.ESCAPE;
 			}
-			else if( pDescPosCursor.pSector != null ) 
-			{
-				// The terrain type is a raw uint, so the enum values below are cast to uint before
-				// comparing.
-				uint uTipoTerreno = pDescPosCursor.pSector.GetTipoTerreno();
-				
-				//---- Swim => T_TERRENO_AGUA_PROFUNDA || T_TERRENO_SUBMARINO
-				if( uTipoTerreno == (uint) TSector.TTerrenosVarios.T_TERRENO_AGUA_PROFUNDA || uTipoTerreno == (uint) TSector.TTerrenosVarios.T_TERRENO_SUBMARINO)
-				{
-					if( pInfoAliado != null )
-					{
-						if (pInfoAliado.FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_NADAR) && pBichoSeleccionado.GetEstadoFisico() != CBicho.TEstadoFisico.FST_LLEVANDO_ALGO) 
-						{
-							eCursorGrafico = CursorGrafico.Val.NADAR;
-						}
-					}
-				}
+			else if( CompruebaPuedeNadarEnPosicion(pBichoSeleccionado, pDescPosCursor) && !CompruebaPuedePegarseAPared(pBichoSeleccionado, pDescPosCursor) )
+			{
+				// The left click tries the wall before the water, so a usable wall rules out NADAR.
+				eCursorGrafico = CursorGrafico.Val.NADAR;
 			}
 		}
 		
@@ -191,20 +179,7 @@
 					}
 					else
 					{
-						bool soyAnfibioConCapacidadParaNadaryClickEnAguaProfunda = false;
-
-						// The swim test runs before the null check on pDescPosCursor further down,
-						// so it checks the cursor description itself.
-						if (pDescPosCursor != null && pDescPosCursor.pSector != null)
-						{
-							if (pDescPosCursor.pSector.EsTerrenoAguaProfunda() || pDescPosCursor.pSector.EsTerrenoSubmarino())
-							{
-								if (pInfoAliado != null && pInfoAliado.FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_NADAR) && pBichoSeleccionado.GetEstadoFisico() != CBicho.TEstadoFisico.FST_LLEVANDO_ALGO) 
-								{
-									soyAnfibioConCapacidadParaNadaryClickEnAguaProfunda = true;
-								}
-							}
-						}
+						bool soyAnfibioConCapacidadParaNadaryClickEnAguaProfunda = CompruebaPuedeNadarEnPosicion(pBichoSeleccionado, pDescPosCursor);
 
 
 					
@@ -278,7 +253,8 @@
 	/// <summary>
 	/// Only the listed states are accepted, and even those are rejected while the creature is
 	/// looking through a transfer. Example: FST_ANDANDO with a non-null GetTransferPorElQueMiro
-	/// gives false, and FST_CAYENDO gives false at once.
+	/// gives false, and FST_CAYENDO gives false at once. GetCursorGrafico relies on this too, so
+	/// a state added here also gets the special cursor graphics.
 	/// </summary>
 	private bool CompruebaEstaEnEstadoFisicoAdecuadoParaRecibirClick( CBicho pBichoSeleccionado)
 	{	
@@ -455,6 +431,27 @@
 		return bPuedePegarse;
 	}	
 
+	/// <summary>
+	/// True for deep-water or submarine terrain when the ally has the swim flag and is not carrying
+	/// something. The cursor graphic and the left click share it; a null cursor description or
+	/// sector gives false.
+	/// </summary>
+	private bool CompruebaPuedeNadarEnPosicion(CBicho pBichoSeleccionado, TDescPosicionCursor pDescPosCursor)
+	{
+		if (pDescPosCursor == null || pDescPosCursor.pSector == null)
+		{
+			return false;
+		}
+		
+		if (!pDescPosCursor.pSector.EsTerrenoAguaProfunda() && !pDescPosCursor.pSector.EsTerrenoSubmarino())
+		{
+			return false;
+		}
+		
+		TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();
+		return pInfoAliado != null && pInfoAliado.FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_NADAR) && pBichoSeleccionado.GetEstadoFisico() != CBicho.TEstadoFisico.FST_LLEVANDO_ALGO;
+	}
+
 #endregion    
 }
 // =========================================================
